The DALI group block declares accepted ranges for arc value, hue, saturation, color temperature and scene number, but only on the variant of each input that is set at design time. A value wired in through a port carries no range, and block code cannot ask the block description for the limits. We want code that handles wired values to be able to apply the same ranges: percentages and color temperature held at the nearest limit, hue treated as an angle, and scene numbers only checked, never altered. The ranges offered in the editor must stay as they are.

The static constructor puts a BlockPropertyValueRangeAttribute on the PropertyDescriptor of ArcValueIn, HueValueIn, SaturationValueIn, ColorTemperatureIn and SceneNumberIn. The matching PortDescriptor of each gets only PortInputValuesUnqueuedAttribute, which by its name concerns queuing and says nothing about limits. So the description knows that an arc value runs from 0 to 100, but it says so only for the value typed in at design time.

The limits themselves are bare literals inside the attribute calls: 0d and 100d, 0d and 360d, 2000L and 20000L, 0L and 15L. The pair 2000L and 20000L appears a second time as the defaults of RefBallastTemperatureMin and RefBallastTemperatureMax, with a comment asserting that the two places agree. Any code that wants to check a wired value has to repeat the numbers once more, and nothing keeps those copies in step.

Callers do work with the port side directly. The runtime block fetches the saturation port through SaturationValueIn.PortDescriptor and compares initiators against ArcValueIn.PortDescriptor, so it handles values for which this description declares no range. Whether it already limits them somewhere is something I still have to check before it adopts the new helpers. Either way the block description is the right home for the rule, because it already owns the ranges.

One option is to attach the same range attribute to the port descriptors. I reject it: ports take IPortAttribute arrays while the range attribute is passed in a BlockPropertyAttribute array, so it probably does not fit there, and a new port attribute would need support in the workflow model. Small static functions next to the descriptors need nothing from the rest of the program and leave the registered ports and properties alone.

I therefore name the ten limits as private constants and use them in both the range attributes and the helpers. They keep the exact types of the literals, double for arc, hue and saturation and long for temperature and scene, so the attribute constructor calls resolve just as they do today. The two reference temperature defaults use the same constants, which turns the agreement claimed in the comment into something the code guarantees. I keep the constants private because callers need the outcome of applying a range rather than the bounds, and that leaves a smaller public surface.

The five values do not deserve the same treatment. Arc value, saturation and color temperature are amounts, so the nearest limit is the sensible answer: 120 percent becomes 100 and 1500 Kelvin becomes 2000. Hue is an angle, and clamping it would change the color badly. A wired hue of 370 has no range applied to it by the present lines; clamped it would become 360, whereas wrapped it becomes 10, which is the same direction on the circle. In the same way -30 becomes 330.

A scene number is an identifier, not an amount. Turning 16 into 15 would select a scene nobody asked for, so for scenes I only offer a yes or no answer: 0 and 15 are accepted, -1 and 16 are not. What to do with a rejected number, ignore it or report it, stays with the caller, which knows more about the situation.

The edges need care. The editor accepts a hue of exactly 360, so the wrap must return 360 untouched rather than fold it to 0; I check the inclusive range first and take the remainder only outside it. A C# remainder keeps the sign of the dividend, which is why a negative result gets a full turn added. NaN passes through Math.Min and Math.Max as NaN, and it fails both comparisons in the hue check and stays NaN through the remainder. An infinite hue also ends as NaN, since it has no direction, and the doc comments say so. Color temperature has one open point: if some caller uses 0 to mean that no temperature is set, it must test for that before limiting, because 0 becomes 2000.

For existing users nothing moves. The range attributes receive the same numbers, the reference temperatures default to the same 2000 and 20000, and the BlockType call keeps its arguments. Nothing calls the helpers yet, so wired values behave as before until the runtime side takes them up, which is a separate step. The class is used with members such as StepUpIn that probably live in another part of it, so I should confirm that none of the new names is already taken there.

A test should pin the inclusive bounds: 0 and 100 unchanged for arc and saturation, with -5 and 120 going to 0 and 100. For temperature it should cover 1999, 2000, 20000 and 20001. For hue it should cover 0, 360, 370, -30 and 720, the last giving 0, plus NaN and infinity. For scenes, -1, 0, 15 and 16 are enough.

@@ -28,6 +28,19 @@
         /// digit: "scene_1" and "_x" match, "1scene" and "a-b" do not.
         /// </summary>
         public static readonly System.Text.RegularExpressions.Regex VariableRegex = new System.Text.RegularExpressions.Regex("^[a-zA-Z_][a-zA-Z0-9_]*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        // Inclusive limits of the input values, shared by the property range attributes and by the
+        // helpers that apply the same ranges to values arriving through a port.
+        private const double MinArcValue = 0d;
+        private const double MaxArcValue = 100d;
+        private const double MinHueValue = 0d;
+        private const double MaxHueValue = 360d;
+        private const double MinSaturationValue = 0d;
+        private const double MaxSaturationValue = 100d;
+        private const long MinColorTemperature = 2000L;
+        private const long MaxColorTemperature = 20000L;
+        private const long MinSceneNumber = 0L;
+        private const long MaxSceneNumber = 15L;
 
         /// <summary>
         /// The four reference ballast fields are hidden from the property grid and marked not
@@ -98,10 +111,10 @@
         {
             RefBallastColorType = new EnumBlockPropertyDescriptor<DaliBallastColorType>("RefBallastColorType", "Reference ballast color type", default(DaliBallastColorType), WorkflowPropertyAccess.DesignTimeRuntimeReadable, "", null, System.Array.Empty<IBlockDataType>());
             RefBallastDimmingCurve = new EnumBlockPropertyDescriptor<DaliBallastDimmingCurveType>("RefBallastDimmingCurve", "Reference ballast dimming curve", default(DaliBallastDimmingCurveType), WorkflowPropertyAccess.DesignTimeRuntimeReadable, "", null, System.Array.Empty<IBlockDataType>());
-            // The defaults 2000 and 20000 equal the bounds put on ColorTemperatureIn below, so the
+            // The defaults are the same limits that are put on ColorTemperatureIn below, so the
             // reference range matches the accepted color temperature range.
-            RefBallastTemperatureMin = new Int64BlockPropertyDescriptor("RefBallastTemperatureMin", "Reference ballast minimum temperature", 2000L, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "", null, System.Array.Empty<IBlockDataType>());
-            RefBallastTemperatureMax = new Int64BlockPropertyDescriptor("RefBallastTemperatureMax", "Reference ballast maximum temperature", 20000L, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "", null, System.Array.Empty<IBlockDataType>());
+            RefBallastTemperatureMin = new Int64BlockPropertyDescriptor("RefBallastTemperatureMin", "Reference ballast minimum temperature", MinColorTemperature, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "", null, System.Array.Empty<IBlockDataType>());
+            RefBallastTemperatureMax = new Int64BlockPropertyDescriptor("RefBallastTemperatureMax", "Reference ballast maximum temperature", MaxColorTemperature, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "", null, System.Array.Empty<IBlockDataType>());
             SendDapcOnlyOnLuminanceChanges = new BoolBlockPropertyDescriptor("SendDapcOnlyOnLuminanceChanges", "Send DAPC only on luminance changes", true, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "Sends DAPC commands only when the luminance changes.", null, System.Array.Empty<IBlockDataType>());
 
             // The six output ports are created before the port array at the end of the
@@ -203,18 +216,18 @@
             // Value ranges go on the property variant of each input, while the port variant gets
             // PortInputValuesUnqueuedAttribute. Arc value and saturation are limited to 0..100 and
             // hue to 0..360.
-            ArcValueIn.PropertyDescriptor.AddAttributes(new BlockPropertyAttribute[] { new BlockPropertyValueRangeAttribute(0d, 100d) });
+            ArcValueIn.PropertyDescriptor.AddAttributes(new BlockPropertyAttribute[] { new BlockPropertyValueRangeAttribute(MinArcValue, MaxArcValue) });
             ArcValueIn.PortDescriptor.AddAttributes(new IPortAttribute[] { new PortInputValuesUnqueuedAttribute() });
-            HueValueIn.PropertyDescriptor.AddAttributes(new BlockPropertyAttribute[] { new BlockPropertyValueRangeAttribute(0d, 360d) });
+            HueValueIn.PropertyDescriptor.AddAttributes(new BlockPropertyAttribute[] { new BlockPropertyValueRangeAttribute(MinHueValue, MaxHueValue) });
             HueValueIn.PortDescriptor.AddAttributes(new IPortAttribute[] { new PortInputValuesUnqueuedAttribute() });
-            SaturationValueIn.PropertyDescriptor.AddAttributes(new BlockPropertyAttribute[] { new BlockPropertyValueRangeAttribute(0d, 100d) });
+            SaturationValueIn.PropertyDescriptor.AddAttributes(new BlockPropertyAttribute[] { new BlockPropertyValueRangeAttribute(MinSaturationValue, MaxSaturationValue) });
             SaturationValueIn.PortDescriptor.AddAttributes(new IPortAttribute[] { new PortInputValuesUnqueuedAttribute() });
             // The range is given as long values for this Int64 input, whereas the double inputs
             // above use double bounds.
-            ColorTemperatureIn.PropertyDescriptor.AddAttributes(new BlockPropertyAttribute[] { new BlockPropertyValueRangeAttribute(2000L, 20000L) });
+            ColorTemperatureIn.PropertyDescriptor.AddAttributes(new BlockPropertyAttribute[] { new BlockPropertyValueRangeAttribute(MinColorTemperature, MaxColorTemperature) });
             ColorTemperatureIn.PortDescriptor.AddAttributes(new IPortAttribute[] { new PortInputValuesUnqueuedAttribute() });
             // The range 0..15 allows sixteen scene numbers.
-            SceneNumberIn.PropertyDescriptor.AddAttributes(new BlockPropertyAttribute[] { new BlockPropertyValueRangeAttribute(0L, 15L) });
+            SceneNumberIn.PropertyDescriptor.AddAttributes(new BlockPropertyAttribute[] { new BlockPropertyValueRangeAttribute(MinSceneNumber, MaxSceneNumber) });
             SceneNumberIn.PortDescriptor.AddAttributes(new IPortAttribute[] { new PortInputValuesUnqueuedAttribute() });
             // The fade time and fade rate properties get no range attribute; their enum property
             // type sets the choices, so only their ports receive the unqueued attribute.
@@ -251,5 +264,49 @@
             // with the display name "DALI group".
             Type = new BlockType("DaliGroup", "DALI group", false, ports, properties, inputs);
         }
+
+        /// <summary>
+        /// Returns the arc value in percent, held at the nearest limit of 0..100. NaN stays NaN.
+        /// </summary>
+        public static double LimitArcValue(double value)
+        {
+            return System.Math.Min(System.Math.Max(value, MinArcValue), MaxArcValue);
+        }
+
+        /// <summary>
+        /// Returns the hue in degrees, turned into 0..360 by whole turns: 370 gives 10 and -30
+        /// gives 330, while 360 itself is kept. NaN and infinite values give NaN.
+        /// </summary>
+        public static double WrapHueValue(double value)
+        {
+            if (value >= MinHueValue && value <= MaxHueValue) return value;
+            double remainder = value % MaxHueValue;
+            return remainder < MinHueValue ? remainder + MaxHueValue : remainder;
+        }
+
+        /// <summary>
+        /// Returns the saturation in percent, held at the nearest limit of 0..100. NaN stays NaN.
+        /// </summary>
+        public static double LimitSaturationValue(double value)
+        {
+            return System.Math.Min(System.Math.Max(value, MinSaturationValue), MaxSaturationValue);
+        }
+
+        /// <summary>
+        /// Returns the color temperature in Kelvin, held at the nearest limit of 2000..20000.
+        /// </summary>
+        public static long LimitColorTemperature(long value)
+        {
+            return System.Math.Min(System.Math.Max(value, MinColorTemperature), MaxColorTemperature);
+        }
+
+        /// <summary>
+        /// Tells whether the scene number lies in 0..15. It is only checked, because moving it to
+        /// the nearest limit would select a different scene.
+        /// </summary>
+        public static bool IsSceneNumberInRange(long value)
+        {
+            return value >= MinSceneNumber && value <= MaxSceneNumber;
+        }
     }
 }
